An fx root works out when its contact and release moments fall, but it never acts on them. Code that wants to apply a result at contact, or continue at release, has to copy the number of seconds and run its own timer, which knows nothing about the fx being stopped early. Callers should be able to hand work to a root for either moment, before or after it starts, and ask whether that moment has passed. Stopping an fx early should run whatever is still waiting, contact work first. Existing callers must behave as they do today.

The root resolves its contact and release times in seconds from its own begin time, as the header comment says, and then does nothing further with them. On start it records the game time, runs the base start, possibly reparents itself and injects animator parameters. On stop it runs the base stop and perhaps destroys the game object. Nothing in either path notices that contact or release has come.

That leaves the timing to whoever holds the root. The crafting panel and the draft option container both pass ContactTime to a delay helper and supply the action to run. That works while the fx plays out undisturbed, but the delay is tied to a number copied once. If the fx is stopped early, the timer probably keeps running by itself. The object that owns the schedule is the one that should announce its moments.

FxTime already gives elapsed seconds, so a caller could poll it. I don't think that is enough. It reads zero when the fx is not running, so a poller sees the same value before the start and after the stop, and a fx that stops just short of its contact time never shows a value at or past it. The missing piece is a lasting record that a moment was reached, plus a place to leave work for it.

So I give the root two readable flags, IsContactReached and IsReleaseReached, and two registration methods, DoOnContact and DoOnRelease. I prefer methods to plain events because of the late caller. PlayFromPrefab returns a root that has already been started, so an event subscriber could arrive after the moment and wait for something that has already happened. With a method, work handed over too late simply runs at once.

For the watching itself I use a coroutine rather than an Update method. The root derives from FxGroup, and a base class in that chain may well have its own Update; declaring another one here could hide it. A coroutine adds nothing to that contract, and it can end as soon as both moments have been reached. It does need System.Collections for IEnumerator.

The coroutine yields before its first comparison. Starting a coroutine runs its body immediately up to the first yield, so checking first would let a contact time of zero fire inside OnStartFx. Yielding first means a tracked moment is announced on a later frame, which gives the code that started the fx time to register. The cost is at most a frame of delay for a moment at the very start.

Take a root with a start time of 12.5, a ContactTime of 1.5 and a ReleaseTime of 1.75. Under the present lines FxTime reads 1.5 at game time 14.0 and nothing else happens. With the new behaviour, a frame at 14.0 finds 14.0 minus 12.5 equal to the contact time, sets IsContactReached and runs the contact work. A frame at 14.25 does the same for release. If frames land at 13.99 and 14.01, contact is announced on the second, because the comparison is greater than or equal.

Now suppose the same root is stopped at 13.0. Today OnStopped calls the base stop and destroys the object if AutoDestroyOnEnd is set, and any knowledge of the two moments goes with it. In the new version both count as reached at 13.0, and contact work runs before release work. The alternative is to drop the waiting work, but contact is where results are applied and release is where later effects may begin. Dropping either could leave a sequence waiting for good, whereas running early only changes when it happens.

The two moments have to be independent, because nothing guarantees that release comes after contact. Either time can be set from a signed delta, so release may fall first, and the loop therefore continues until both flags are set instead of ending on release. When both have passed by the same frame, contact goes first, matching the order on stop. A negative time is simply satisfied at the first comparison.

Starting again needs care. OnStartFx now stops any watcher left from an earlier run and clears both flags before the base start runs, so the new run is measured against the new start time. It does not clear the registered work, since a caller that creates a root without starting it can quite reasonably register first and start afterwards. Each list is emptied just before it is invoked, so the same work does not run again in the next run.

The elapsed time is calculated separately for each comparison. A contact callback could restart the same fx, and stopping a coroutine from within its own call still lets the code carry on to its next yield. A value stored before that callback would then mark the new run as released using the old run's elapsed time. Reading StartGameTime again avoids this. A callback that stops the fx is harmless too, because both reach methods return straight away when their flag is already set.

An inactive game object is the other awkward case. Unity refuses to start a coroutine on one and logs an error, so I test activeInHierarchy first and don't introduce a new message for an fx started that way. Deactivating an object during play also ends its coroutines. In both situations the waiting work still runs when the fx stops, which is a further reason for the stop path to settle both moments without depending on the watcher.

In OnStopped I run the waiting work after the destroy request. Destroy only takes effect once the frame's updates are done, so a callback can still use the root's object, and a callback that throws cannot prevent the cleanup from being requested. A throwing contact callback would keep the release work from running on that path, however. I accept that instead of swallowing or reordering caller errors. The condition on AutoDestroyOnEnd and its effect remain as they are.

Tests should cover registration before the start, after the start and after the moment has passed, checking each time that the work runs exactly once. They should also pin a release that precedes contact, a contact time of zero with registration straight after starting, and a stop before either moment with the contact-first order. A restart should show both flags cleared and the timing measured afresh. Callers that read ContactTime or ReleaseTime and schedule their own delays need no change, since neither value is altered by any of this.

@@ -1,12 +1,14 @@
 /*
  * Acts as the top of an fx hierarchy. On initialize it resolves contact and release times in
  * seconds from its own begin time, which it fixes at zero. On start it records the game time,
- * optionally moves itself under a named scene object, and writes intensity and lane flags into the
- * animators below it. Static helpers load prefabs by name under "FxPrefabs/" through the asset
+ * optionally moves itself under a named scene object, writes intensity and lane flags into the
+ * animators below it, and then watches for its contact and release times so that callers can have
+ * work run at either. Static helpers load prefabs by name under "FxPrefabs/" through the asset
  * bundle loader, instantiate them and optionally start them. When stopped, it destroys its game
  * object if the fx parameters ask for it.
  */
 using System;
+using System.Collections;
 using BrisaTec.Util;
 using UnityEngine;
 
@@ -67,6 +69,22 @@
         /// at 14.0 gives 1.5.
         /// </summary>
         public float FxTime { get { return IsRunning && StartGameTime != 0.0f ? Time.time - StartGameTime : 0; } }
+        /// <summary>
+        /// True once the contact time has passed in the current run, or once the fx is stopped.
+        /// </summary>
+        public bool IsContactReached { get; private set; } = false;
+        /// <summary>
+        /// True once the release time has passed in the current run, or once the fx is stopped.
+        /// </summary>
+        public bool IsReleaseReached { get; private set; } = false;
+
+        /// <summary>
+        /// Work waiting for each time point. Each is emptied when its time point is reached, so
+        /// nothing runs twice.
+        /// </summary>
+        private Action contactCallbacks;
+        private Action releaseCallbacks;
+        private Coroutine timePointRoutine;
 
         /// <summary>
         /// Each flag turns on one parameter write in InjectAnimatorParams; the parameter is set
@@ -131,6 +149,12 @@
         protected override void OnStartFx()
         {
             StartGameTime = Time.time;
+
+            // Every start begins a new run. Callbacks registered before the start are kept.
+            stopTrackingTimePoints();
+            IsContactReached = false;
+            IsReleaseReached = false;
+
             base.OnStartFx();
 
             // GameObject.Find accepts a slash-separated path. If the object is not found, a
@@ -149,6 +173,12 @@
             // GetComponentsInChildren includes this object's own Animator, so the root is covered
             // as well as its active descendants.
             InjectAnimatorParams(gameObject);
+
+            // Unity refuses to start a coroutine on an inactive object. In that case the callbacks
+            // run when the fx is stopped.
+            if (gameObject.activeInHierarchy) {
+                timePointRoutine = StartCoroutine(trackTimePoints());
+            }
         }
 
         /// <summary>
@@ -238,6 +268,30 @@
         }
 
         /// <summary>
+        /// Runs callback once when the contact time is reached, or right away if it already has
+        /// been. Stopping the fx early also counts as reaching it.
+        /// </summary>
+        public void DoOnContact(Action callback)
+        {
+            if (IsContactReached) {
+                callback?.Invoke();
+            } else {
+                contactCallbacks += callback;
+            }
+        }
+        /// <summary>
+        /// Same as DoOnContact, but for the release time.
+        /// </summary>
+        public void DoOnRelease(Action callback)
+        {
+            if (IsReleaseReached) {
+                callback?.Invoke();
+            } else {
+                releaseCallbacks += callback;
+            }
+        }
+
+        /// <summary>
         /// Returns null when loading or instantiation fails; otherwise the new instance has been
         /// started with fxParams.
         /// </summary>
@@ -458,13 +512,67 @@
             return false;
         }
         /// <summary>
-        /// Without AutoDestroyOnEnd, the stopped object stays in the scene.
+        /// Without AutoDestroyOnEnd, the stopped object stays in the scene. Time points that are
+        /// still ahead count as reached now, so no callback is left waiting.
         /// </summary>
         protected override void OnStopped() {
             base.OnStopped();
+            stopTrackingTimePoints();
             if (FxRoot.FxParams.AutoDestroyOnEnd) {
                 GameObject.Destroy(gameObject);
             }
+
+            // Destroy is deferred by Unity, so the callbacks can still use this object.
+            reachContact();
+            reachRelease();
+        }
+
+        /// <summary>
+        /// Yields before the first check, so code that has just started the fx can still register
+        /// callbacks. The release time may come before the contact time, so both are awaited.
+        /// </summary>
+        private IEnumerator trackTimePoints()
+        {
+            while (!IsContactReached || !IsReleaseReached)
+            {
+                yield return null;
+
+                // The elapsed time is read anew for each check because a callback may restart the fx.
+                if (Time.time - StartGameTime >= ContactTime) {
+                    reachContact();
+                }
+                if (Time.time - StartGameTime >= ReleaseTime) {
+                    reachRelease();
+                }
+            }
+        }
+
+        private void stopTrackingTimePoints()
+        {
+            if (timePointRoutine != null) {
+                StopCoroutine(timePointRoutine);
+                timePointRoutine = null;
+            }
+        }
+
+        private void reachContact()
+        {
+            if (IsContactReached)  return;
+
+            IsContactReached = true;
+            var callbacks = contactCallbacks;
+            contactCallbacks = null;
+            callbacks?.Invoke();
+        }
+
+        private void reachRelease()
+        {
+            if (IsReleaseReached)  return;
+
+            IsReleaseReached = true;
+            var callbacks = releaseCallbacks;
+            releaseCallbacks = null;
+            callbacks?.Invoke();
         }
     }
 
